Lobbed howitzer projectiles leave a wall at the same ground speed they hit it with, so every bounce carries them as far as an unobstructed shot. Let designers choose per projectile how much ground speed survives a bounce, with existing projectiles behaving as they do today.

When the projectile is moving into the surface, Bounce reflects the normalized ground velocity about the hit normal and multiplies the result by moveVelocity.magnitude. The full incoming speed is therefore always restored, and nothing on the component can change that. The only movement setting beside moveVelocity is moveTime, and raising it to slow the shot also changes the whole flight, not just the part after a wall. Callers use moveTime to work out a warning time too, so it is a poor knob for this.

I add a bounceSpeedScale field, limited to 0 through 1 in the inspector and defaulting to 1, and multiply it in where the speed is restored. I scale the whole reflected velocity rather than only the part along the normal, because that keeps the mirrored angle and gives designers one easily read number. Bounce here touches only the ground velocity, so a slower rebound should land closer to the wall rather than sooner. The comment claiming that the current ground speed is kept has to change with it.

Take a ground velocity of (4, 0) hitting a surface with normal (-1, 0). Today it becomes (-4, 0). At the default of 1 it still does, and at 0.5 it becomes (-2, 0). A glancing hit of (3, -4) on normal (0, 1) gives (3, 4) today and (1.5, 2) at 0.5. The loss compounds, so a second wall at 0.5 leaves a quarter of the original speed.

A scale of 0 needs care. The body flip takes its sign from moveVelocity.x, and Mathf.Sign(0) is 1, so a projectile stopped dead would always face the positive side. I take the sign from the reflected direction instead, which matches the present result whenever speed remains. After a full stop the normalized velocity is zero, the dot product is not below zero, and further bounces do nothing. A test should pin the default result, the halved one, and the facing at 0.

@@ -15,6 +15,11 @@
     [Header("Moving")]
     public float moveTime = 2.5f;
     private Vector3 moveVelocity;
+
+    [Header("Bounce")]
+    [Tooltip("Fraction of the ground speed kept after each bounce. 1 keeps all of it, 0 stops the ground movement.")]
+    [Range(0.0f, 1.0f)]
+    public float bounceSpeedScale = 1.0f;
 
     [Header("Body Flip")]
     public bool enableBodyFlip;
@@ -105,14 +110,17 @@
 
         if (Vector2.Dot(velocity, hit.normal) < 0)
         {
-            // Reflects only when moving into the surface and keeps the current ground speed, so
-            // the flight duration is unaffected.
-            moveVelocity = (velocity - 2 * Vector2.Dot(velocity, hit.normal) * hit.normal) * moveVelocity.magnitude;
+            // Reflects only when moving into the surface and keeps bounceSpeedScale of the current
+            // ground speed. Only the ground velocity changes here, so a slower rebound falls
+            // shorter instead of landing earlier.
+            Vector2 reflected = velocity - 2 * Vector2.Dot(velocity, hit.normal) * hit.normal;
+            moveVelocity = reflected * moveVelocity.magnitude * bounceSpeedScale;
 
             if (enableBodyFlip)
             {
+                // Uses the direction, since moveVelocity is zero when bounceSpeedScale is 0.
                 var scale = savedScale;
-                scale.x *= Mathf.Sign(moveVelocity.x);
+                scale.x *= Mathf.Sign(reflected.x);
                 Bullet.TopdownActor.body.localScale = scale;
             }
         }
